A trend-graph channel label can only be built when the channel's property name is a whole number. Any other name, such as an empty one or "abc", raises a bare parsing error instead of a label. A name below the first valid number gives a label like "Channel 0", although labels should read from 1. A translated channel word containing braces can also break the label. Building a label should survive all of these. A channel without a usable number should say so and show its actual name, so the user can find it. Labels for valid names must stay as they are.

DisplayText turns the name of a channel property into the text the user reads. It takes the translated channel word, falls back to "Channel" when the lookup returns null, and appends the result of int.Parse on prop.Name, plus one when numbering starts at 0. That is fine as long as every name is an integer, and the comment above the call admits that anything else throws. Nothing in the method catches it.

The cause is that a display method treats its input as guaranteed. A null name ends in ArgumentNullException, "abc" or an empty name in FormatException, and a number too large for an int in OverflowException. None of these says which channel is at fault or that a channel label was being built. The method is probably called once per item while the list is filled, so a single bad name may well cost the user the whole list; that still has to be checked in the base class.

There is a quieter failure next to it. A name can parse and still make no sense. With numbering from 1, the name "0" gives "Channel 0", and with numbering from 0, the name "-1" gives the same text. The header says labels always read from 1, so this output contradicts the file's own promise, and it looks like an ordinary label, which makes the bad name harder to spot than an exception would.

The third weakness is how the text is assembled. The translated word is concatenated with " {0}" and the result is used as the format string. A brace in a translation therefore becomes format syntax: a word such as "Kanal {" makes string.Format throw even though the channel name is perfectly good. Passing the word as an argument to a fixed format removes that dependency. The one visible consequence is that braces in a translation are now shown literally, which is what a translator would expect.

I consider rethrowing with a better message, naming the property and the expected numbering. That would help a developer reading a trace, but the user would still be left without a label, and turning "0" into an exception would make a case that displays today start failing. A label is the one place where the problem can be shown beside the channel it belongs to, so I prefer to let the label carry the message.

For the wording I use a question mark where the number would be, followed by the raw name in parentheses. It needs no new translated text, unlike a phrase such as "invalid name", and it cannot be mistaken for a numbered channel. When the name is null, empty or only blanks, parentheses around nothing would look like a glitch, so the label then stops at the question mark. The name is shown exactly as it is stored, without trimming, because its purpose is to let someone find it.

The parsing goes into TryGetChannelNumber, which uses int.TryParse with NumberStyles.Integer and the invariant culture. Those are the rules int.Parse already applies here, so a name with surrounding blanks or a leading sign is read as before. The shift becomes number + (1 - _startIndex), which adds 0 when _startIndex is 1 and 1 when it is 0, the same offsets as the present conditional. The helper then accepts only results of at least 1.

Checking the shifted number rather than the raw one lets a single comparison serve both numbering schemes. It also catches an odd edge: with numbering from 0, the name "2147483647" wraps to a negative number under C#'s default unchecked arithmetic and is labelled as such today, whereas it now counts as unusable. I do not add an upper limit, because a high number is still a readable label and rejecting it would change text that nobody needs changed.

Two examples make the difference concrete. With numbering from 1, the name "3" gives "Channel 3" under both the present and the new lines, and with numbering from 0, the name "2" gives "Channel 3" under both. The name "abc" throws FormatException today and becomes "Channel ? (abc)". With numbering from 1, the name "0" goes from "Channel 0" to "Channel ? (0)".

Little else has to move. New channels still get Items.Count + _startIndex as their number, which is always at least the start index, so channels created here never reach the fallback. The two factory calls in PropertyViewModelExtensions only construct the view model, and the constructor keeps its signature. The comment on _startIndex needs a small extension, since the field now also decides the lowest acceptable number, and the header should describe the fallback. I write the out variable as a separate declaration so that the code does not need a newer language version than the rest appears to use.

A test should pin down the valid labels under both numbering schemes first, including the lowest names: "1" with numbering from 1 and "0" with numbering from 0 both read "Channel 1". Then it should cover null, an empty name, blanks, "abc", a number beyond the int range, and the first value below each start index, checking the exact fallback text. A last case should use a translated word with a brace and a valid name, and expect the brace to appear unchanged in the label.

@@ -1,8 +1,9 @@
 /*
  * Shows trend-graph channels as a growable structured list capped at 32 entries. Property
  * numbering starts at 1 when the presentation type is "TrendGraphChannel" and at 0 otherwise.
- * Labels are shifted so they always read from 1. Every add or remove publishes the new item count
- * on UpdateChannelDataSourceEvent.
+ * Labels are shifted so they always read from 1. A channel whose name gives no usable number is
+ * labelled with a question mark and the name itself instead of raising an error. Every add or
+ * remove publishes the new item count on UpdateChannelDataSourceEvent.
  */
 using BRASANO.MiviTia.Interfaces.Internal;
 using Bellero.Infrastructure.Constants;
@@ -27,10 +28,25 @@
 
     #region private fields
     /// <summary>
-    /// 1 when channel properties are numbered from 1, otherwise 0; used both for new property
-    /// numbers and for label offsets.
+    /// 1 when channel properties are numbered from 1, otherwise 0; used for new property numbers,
+    /// for label offsets and as the lowest number a channel name can hold.
     /// </summary>
     private int _startIndex;
+
+    /// <summary>
+    /// Label of a channel with a usable number, such as "Channel 3".
+    /// </summary>
+    private const string NumberedLabelFormat = "{0} {1}";
+
+    /// <summary>
+    /// Label of a channel whose name is no usable number, such as "Channel ? (abc)".
+    /// </summary>
+    private const string UnusableNameLabelFormat = "{0} ? ({1})";
+
+    /// <summary>
+    /// Label of a channel whose name is missing or blank, such as "Channel ?".
+    /// </summary>
+    private const string MissingNameLabelFormat = "{0} ?";
     #endregion private fields
 
     #region public properties
@@ -67,17 +83,23 @@
       base.Initialize(initializationParameters);
     }
 
+    /// <summary>
+    /// Builds the label of a channel. A name without a usable number does not throw; the label
+    /// then shows the name as it is, so that the channel can be found.
+    /// </summary>
     protected override string DisplayText(IProperty prop)
     {
       const string defaultString = "Channel"; //"PI_CHANNEL"
       // Falls back to "Channel" when the localized lookup returns null.
       string display = (LocExtension.GetLocalizedValue<string>(Localization.PropertyInspectorLocalizationAssembly
            + "PI_CHANNEL") ?? defaultString);
-      // The property name must parse as an integer or int.Parse throws; with numbering from 1,
-      // name "3" gives "Channel 3", and with numbering from 0, name "2" gives "Channel 3".
-      var name = string.Format(CultureInfo.InvariantCulture, display + " {0}",
-        int.Parse(prop.Name, CultureInfo.InvariantCulture) + ((_startIndex == 1) ? 0 : 1));
-      return name;
+      int channelNumber;
+      if (!TryGetChannelNumber(prop.Name, out channelNumber))
+      {
+        return GetUnusableNameLabel(display, prop.Name);
+      }
+      // The localized text is an argument, not part of the format, so braces in it do no harm.
+      return string.Format(CultureInfo.InvariantCulture, NumberedLabelFormat, display, channelNumber);
     }
 
     protected override void DecreaseItems()
@@ -102,5 +124,34 @@
     }
 
     #endregion protected methods
+
+    #region private methods
+
+    /// <summary>
+    /// Reads the number shown to the user from a property name. With numbering from 1, name "3"
+    /// gives 3, and with numbering from 0, name "2" gives 3. Returns false when the name is not an
+    /// integer or when the resulting number is below 1.
+    /// </summary>
+    private bool TryGetChannelNumber(string propertyName, out int channelNumber)
+    {
+      int number;
+      if (!int.TryParse(propertyName, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+      {
+        channelNumber = 0;
+        return false;
+      }
+      channelNumber = number + (1 - _startIndex);
+      return channelNumber >= 1;
+    }
+
+    private static string GetUnusableNameLabel(string display, string propertyName)
+    {
+      // Empty parentheses would tell the user nothing, so a blank name is left out.
+      return string.IsNullOrWhiteSpace(propertyName)
+        ? string.Format(CultureInfo.InvariantCulture, MissingNameLabelFormat, display)
+        : string.Format(CultureInfo.InvariantCulture, UnusableNameLabelFormat, display, propertyName);
+    }
+
+    #endregion private methods
   }
 }
